When I type something unreadable into a parameter box and press OK, Áp dụng, Nhân bản or Đổi tên while the box still has the focus, the typed text is thrown away and the action carries on as if all were well, so I can save without noticing my number never went in. The action should stop, leave my text there to correct, and say which parameter was refused and what I typed. A refusal on leaving a box should name them too. When several types have errors, the blocked-save explanation should list every one, not just one.

The weak point is FlushTyping. It exists so that text still being typed in a focused box is taken in before OK, Nhân bản, Đổi tên or Áp dụng goes ahead. It finds the row, and if the box text differs from the row text it starts CommitAsync and ignores the outcome. It returns nothing, so Duplicate, Rename and ApplyNow cannot tell an accepted value from a refused one.

Refusal is a normal case in CommitAsync. For a numeric parameter, or one with its own Read, a failed TryParse puts a message in the status line, sets row.Text back to the stored value, and returns a completed task. That suits a user who has just left a box and can read the message. It does not suit a flush in the middle of another action, because the action continues at once and whatever it reports next probably replaces the message.

Take a box holding 3000 for a parameter I will call "Chiều cao", into which the user types 3oo0, with nothing else changed. Assuming TryParse refuses it, the present lines set the status, restore 3000 and return to ApplyNow. There _dirty is still false, because a failed parse never sets it, so ApplyNow returns true, which its own summary defines as no error. The typed text is gone and the caller is told all is well. If something else was already changed, ApplyNow goes on towards writing that, with the old 3000 in place.

With the new lines the same input stops in FlushTyping. The text is tried before CommitAsync is called, so the row is not reset and the box keeps 3oo0, selected and ready to be overtyped. If TryParse gives no reason of its own, the status reads: Chiều cao: không nhận "3oo0". Số không hợp lệ. Chưa làm tiếp, sửa lại ô này trước. FlushTyping returns false and ApplyNow returns false before it looks at _dirty. If the user corrects the box to 3200, the parse succeeds, CommitAsync stores it as before, and ApplyNow carries on.

I considered having CommitAsync report success, through its return type or a field remembering the last refusal. CommitAsync is handed to the row builder as the commit callback, so its signature is best left alone, and a remembered refusal could block a later OK for a box the user has already dealt with. Both would also come too late, since by then CommitAsync has put the old text back. Trying the text first costs a second parse of one short string and leaves the user's typing where it was.

The two places must agree on which parameters are parsed. If the flush tested a different condition from the commit, it could stop on text that the commit would simply store, or let through text the commit refuses. So the condition moves into one small predicate, ReadsText, used by both. It also excludes parameters with an Editor. In CommitAsync that makes no difference, because the editor branch just above always returns first, but in the flush it keeps a parameter handled by a dialog from being judged as typed text.

The message wording deserves sharing as well. Today the fallback is only "Số không hợp lệ.", which does not say which of the boxes was refused or what was typed, and in CommitAsync the evidence disappears because the row is reset. ReadErr puts the parameter name and the typed text in front of the reason. CommitAsync then adds that the old value has been put back, while the flush adds that the action has not gone ahead. Some reasons from TryParse may already contain the parameter name; that would read slightly repetitively, and it still has to be checked.

Duplicate and Rename need the same stop. Both flush first and then ask for a name. If they carried on after a refusal, the user would be naming a copy that lacks the number just typed. Returning straight away is enough, because the status line already explains why nothing opened. Neither has changed anything at that point, so there is nothing to undo.

The second gap is in what blocks saving. _errs holds an error per type, yet both the tooltip text in UpdateOkState and the status text in ApplyNow take _errs.First(). Suppose types A and B have the errors "Cao quá nhỏ." and "Dày quá lớn.". The present tooltip names A only, or whichever entry comes first, and the user repairs it only to find the buttons still dimmed because of B. One shared text, ErrText, now names both types with their own messages, so the whole job is known from the start.

ErrText walks the types through TypeCore.Sorted rather than the dictionary, so the order follows the types and not the moment each error was recorded. The tooltip puts each type on its own line with the advice on the line after, while the status line joins them with spaces, since a status text is better kept to one run. A single error keeps its wording in both places, apart from the tooltip advice starting on a new line. Ids with no matching type are dropped just before the tooltip is made, so each remaining entry should have a type to name.

Some edges remain. Note and Type Mark rows are stored as plain text; Param most likely gives null for their keys, so the flush passes them to CommitAsync untouched. An unchanged box returns true without parsing, so a merely focused box cannot block OK. That relies on an untouched box showing exactly row.Text, which the existing comparison already assumes. If a button takes the focus before its click runs, the box has probably committed by itself already, and that path still resets the value, now with the fuller message.

A test should pin the refusal first: with a numeric box focused and unreadable text in it, ApplyNow returns false, the stored value is unchanged, the box still holds the typed text, and the status names the parameter and that text. The same input should leave Duplicate and Rename without a name prompt. A readable value must still reach the type before saving. Finally, two types with errors should both appear in the tooltip, and repairing one should leave only the other there. Callers that open the window through ShowFor or build rows through MakeRow need no change, since neither signature moves.

@@ -367,15 +367,10 @@
         foreach (var id in _errs.Keys.Where(id => _work.All(w => w.Id != id)).ToList()) _errs.Remove(id);
         // OK and Apply are enabled only when no type in _work has a recorded error.
         bool ok = _errs.Count == 0;
-        string? why = null;
-        if (!ok)
-        {
-            // Only the first recorded error is named in the tooltip, even when several types have
-            // errors.
-            var (id, msg) = _errs.First();
-            string nm = _work.FirstOrDefault(w => w.Id == id)?.Name ?? "";
-            why = "Loại \"" + nm + "\" còn lỗi: " + msg + " Sửa thông số cho hợp lệ (hoặc Huỷ) rồi mới ghi được.";
-        }
+        // Every type with an error is named, one per line, so the user sees all that is left to fix.
+        string? why = ok
+            ? null
+            : ErrText("\n") + "\nSửa thông số cho hợp lệ (hoặc Huỷ) rồi mới ghi được.";
         foreach (var b in new[] { BtnOk, BtnApply })
         {
             b.IsEnabled = ok;
@@ -516,13 +511,14 @@
         }
 
         // Thông số số hoặc có cách đọc riêng: đọc chuỗi đã gõ, sai thì báo và trả lại giá trị cũ.
-        if (def.Kind == ParamKind.Num || def.Read != null)
+        if (ReadsText(def))
         {
             // A failed parse leaves the stored value as it was and puts its text back in the row.
-            // _dirty is not set.
+            // _dirty is not set. The message quotes the typed text, because the row no longer
+            // shows it.
             if (!def.TryParse(value as string, out var edited, out var emsg))
             {
-                Status(emsg ?? "Số không hợp lệ.", true);
+                Status(ReadErr(def, value as string, emsg) + " Đã trả lại giá trị cũ.", true);
                 row.Text = def.Text(t.Value(def.Key));
                 return Task.CompletedTask;
             }
@@ -684,7 +680,7 @@
 
     void Duplicate()
     {
-        FlushTyping();
+        if (!FlushTyping()) return;
         var t = _cur;
         if (t == null) return;
         // The suggested name comes from UniqueName, but the name the user enters is still checked,
@@ -712,7 +708,7 @@
 
     void Rename()
     {
-        FlushTyping();
+        if (!FlushTyping()) return;
         var t = _cur;
         if (t == null) return;
         var name = AskName("Đổi tên loại", t.Name);
@@ -774,17 +770,37 @@
     }
 
     /// <summary>Ghi chữ đang gõ dở trong ô thông số vào loại: ô vẫn giữ tiêu điểm nên chưa ghi,
-    /// nếu không thì OK/Nhân bản/Đổi tên/Áp dụng bỏ sót đúng dòng đang gõ.</summary>
-    void FlushTyping()
-    {
-        if (Keyboard.FocusedElement is TextBox tb && PanelParams.IsAncestorOf(tb))
-        {
-            var row = FindRowOf(tb);
-            // The commit is started without waiting for it. CommitAsync finishes synchronously, so
-            // the value is in _work before the caller goes on.
-            if (row != null && tb.Text != row.Text) _ = CommitAsync(row, tb.Text);
-        }
-    }
+    /// nếu không thì OK/Nhân bản/Đổi tên/Áp dụng bỏ sót đúng dòng đang gõ. Trả về false khi chữ
+    /// đang gõ không đọc được: đã báo lý do, chữ vẫn còn trong ô, nơi gọi phải dừng lại.</summary>
+    bool FlushTyping()
+    {
+        if (!(Keyboard.FocusedElement is TextBox tb && PanelParams.IsAncestorOf(tb))) return true;
+        var row = FindRowOf(tb);
+        if (row == null || tb.Text == row.Text) return true;
+
+        // Tried before the commit, because CommitAsync puts the old text back on a failed parse
+        // and the user would lose what was typed.
+        var def = _f.Param(row.Key);
+        if (def != null && ReadsText(def) && !def.TryParse(tb.Text, out _, out var emsg))
+        {
+            Status(ReadErr(def, tb.Text, emsg) + " Chưa làm tiếp, sửa lại ô này trước.", true);
+            tb.SelectAll();
+            return false;
+        }
+
+        // The commit is started without waiting for it. CommitAsync finishes synchronously, so
+        // the value is in _work before the caller goes on.
+        _ = CommitAsync(row, tb.Text);
+        return true;
+    }
+
+    /// <summary>Thông số mà chữ gõ vào phải đọc được mới ghi: số, hoặc có cách đọc riêng.</summary>
+    static bool ReadsText(ParamDef def)
+        => def.Editor == null && (def.Kind == ParamKind.Num || def.Read != null);
+
+    /// <summary>Lời báo khi chữ đã gõ không đọc được: tên thông số, chữ đã gõ, lý do.</summary>
+    static string ReadErr(ParamDef def, string? typed, string? why)
+        => def.Name + ": không nhận \"" + (typed ?? "").Trim() + "\". " + (why ?? "Số không hợp lệ.");
 
     static ViewPropRow? FindRowOf(DependencyObject d)
     {
@@ -795,17 +811,22 @@
         return null;
     }
 
-    /// <summary>Ghi mọi thay đổi vào mô hình. Còn lỗi là không ghi và nói rõ. Trả về true khi không lỗi.</summary>
+    /// <summary>Nêu mọi loại còn lỗi kèm lỗi đầu tiên của nó, theo thứ tự của danh sách loại.</summary>
+    string ErrText(string sep)
+        => string.Join(sep, TypeCore.Sorted(_work, _f.Id)
+            .Where(w => _errs.ContainsKey(w.Id))
+            .Select(w => "Loại \"" + w.Name + "\" còn lỗi: " + _errs[w.Id]));
+
+    /// <summary>Ghi mọi thay đổi vào mô hình. Còn lỗi, hoặc chữ đang gõ không đọc được, là không
+    /// ghi và nói rõ. Trả về true khi không lỗi.</summary>
     bool ApplyNow()
     {
-        FlushTyping();
+        if (!FlushTyping()) return false;
         // With nothing changed, nothing is written, even if errors are recorded.
         if (!_dirty) return true;
         if (_errs.Count > 0)
         {
-            var (id, msg) = _errs.First();
-            var nm = _work.FirstOrDefault(w => w.Id == id)?.Name ?? "";
-            Status($"Loại \"{nm}\" còn lỗi: {msg}", true);
+            Status(ErrText(" "), true);
             return false;
         }
         // On success, Reload replaces _work with fresh copies of what the project now holds, and
